A perk can tell which level unlocks one given rank, but not the reverse: which ranks a given level opens. Anyone holding a level has to walk the ranks and compare by hand. That goes wrong easily, because a rank that does not exist also reports level 1 and so looks open to everybody.

A perk should answer directly, for a given level, how far its ranks are open, whether a particular rank is open, and at which level the next one opens, if any is left. Ranks open in order. Existing answers must stay as they are.

The perk stores its availability data keyed by rank, and the only question it answers is the one that matches that layout: give it a rank, get a level. The natural question while playing runs the other way. Somebody has a level and wants to know what it opens. Nothing here answers that, so each place that needs it has to write its own loop over GetUnlockAvailabilityLevel.

That loop has a trap in it. GetUnlockAvailabilityLevel looks the rank up in m_availabilityLevelPerRank and returns 1 on a miss. A miss covers two different cases: a real rank with no level of its own, and a rank the perk does not have. The remarks say so openly, but a caller who compares the result with a level cannot tell the two apart. Unless the caller also checks the rank count, a nonexistent rank looks available from the very first level.

Take a perk with three ranks, where rank 2 unlocks at level 5, rank 3 at level 10, and rank 1 has no entry. Today the rank lookups give 1, 5 and 10, and a lookup for rank 4 gives 1. Someone at level 7 who compares 1 with 7 concludes that rank 4 is open. With the new queries, level 7 gives 2 as the highest available rank and 10 as the next unlock level, and rank 4 is reported as not available.

I could change GetUnlockAvailabilityLevel so that it rejects unknown ranks, but the answer of 1 is documented and somebody may rely on it. Its result therefore stays exactly the same, and the new questions get their own methods. The remarks gain a pointer to IsRankAvailable, since that is where a reader would otherwise fall into the trap. The literal 1 becomes a named constant, DefaultUnlockLevel, because the new methods lean on that default and it deserves a name and a sentence of explanation.

The main decision is what "available" means when the unlock levels do not rise with the ranks. SetUnlockAvailabilityLevel checks the rank through ValidateRank and does not compare the level with those of other ranks, so rank 2 at level 8 and rank 3 at level 4 is a legal setup. Taking the largest rank whose own level has been reached would give 3 at level 5, with rank 2 still closed. Ranks are climbed one after another, as the perk panel's comparison of the owned rank with TotalRanks suggests, so a gap like that makes no sense to a player.

So GetHighestAvailableRank starts at 0 and moves up while the next rank exists and its level has been reached, stopping at the first closed one. For the setup above, level 5 gives 1, and level 8 gives 3, because rank 3 was only waiting for rank 2. The comparison is inclusive: reaching the unlock level exactly is enough. I put a remark on SetUnlockAvailabilityLevel too, so that whoever supplies the levels knows an early level on a later rank has no effect on its own.

The other two queries build on that one, which keeps all three in agreement. IsRankAvailable requires the rank to be at least 1 and no higher than the highest available rank, so zero, negative and too-large ranks are all refused. GetNextUnlockLevel returns the level of the rank just above the highest available one. That rank is the one that stopped the walk, so its level is always greater than the level passed in. When every rank is already open there is no such level, and null says this more honestly than a magic number would.

The walk runs on each call, and I prefer that to a second table kept by level. Such a table would have to follow every change to the rank count and the levels while the perk is being built, and the number of ranks is probably small. A perk with zero ranks needs no special case: the highest rank is 0 and there is no next level. A level below 1 opens nothing when rank 1 is on the default, and the next unlock level is then that of rank 1.

The new methods live on Perk and not on IPerkInfo. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. The perk storage already hands out Perk objects, so code that goes through it can use the queries straight away. Moving them to the interface later remains possible.

Tests should pin down the three-rank perk at levels 4, 5, 7 and 10, which give highest ranks 1, 2, 2 and 3, with next unlock levels 5, 10, 10 and null. A second perk with the out-of-order levels should give 1 at level 5 and 3 at level 8. Ranks 0 and 4 should be unavailable at any level on a three-rank perk, while GetUnlockAvailabilityLevel still returns 1 for rank 4.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Perk : IPerkInfo
     {
+        /// <summary>
+        /// The unlock level of a rank that has no level of its own.
+        /// </summary>
+        private const int DefaultUnlockLevel = 1;
+
         private string m_id;
         private int m_ranks;
         /// <summary>
@@ -64,6 +69,10 @@
         /// </summary>
         /// <param name="_rank">The rank.</param>
         /// <param name="_level">The unlock level.</param>
+        /// <remarks>
+        /// Ranks open in order. A rank with a lower level than one of the ranks before it stays closed
+        /// until those are available, see <see cref="GetHighestAvailableRank"/>.
+        /// </remarks>
         public void SetUnlockAvailabilityLevel(int _rank, int _level)
         {
             if (ValidateRank(_rank))
@@ -117,18 +126,66 @@
         /// <summary>
         /// Gets the unlock level for the given <paramref name="_rank"/>.
         /// </summary>
-        /// <remarks>If the rank does not exist or it has no unlock level, then the provided <c>int</c> will be 1.</remarks>
+        /// <remarks>
+        /// If the rank does not exist or it has no unlock level, then the provided <c>int</c> will be 1.
+        /// Use <see cref="IsRankAvailable"/> to find out whether a rank exists and is open at some level.
+        /// </remarks>
         /// <param name="_rank">The rank.</param>
         public int GetUnlockAvailabilityLevel(int _rank)
         {
             int level;
             if (!m_availabilityLevelPerRank.TryGetValue(_rank, out level))
             {
-                // Missing ranks are unlocked from level 1.
-                return 1;
+                // Missing ranks are unlocked from the default level.
+                return DefaultUnlockLevel;
             }
 
             return level;
+        }
+
+        #endregion
+
+        #region Availability by level
+
+        /// <summary>
+        /// Gets the highest rank that is available at the given level. Ranks open in order, so a rank
+        /// only counts if every rank before it is available too.
+        /// </summary>
+        /// <param name="_level">The level.</param>
+        /// <returns>The rank, or 0 if not even the first rank is available.</returns>
+        public int GetHighestAvailableRank(int _level)
+        {
+            int rank = 0;
+            while (rank < m_ranks && GetUnlockAvailabilityLevel(rank + 1) <= _level)
+            {
+                ++rank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Tells whether the given rank exists and is available at the given level.
+        /// </summary>
+        /// <param name="_rank">The rank.</param>
+        /// <param name="_level">The level.</param>
+        public bool IsRankAvailable(int _rank, int _level)
+        {
+            return _rank >= 1 && _rank <= GetHighestAvailableRank(_level);
+        }
+
+        /// <summary>
+        /// Gets the level at which the next rank opens for somebody at the given level.
+        /// </summary>
+        /// <param name="_level">The level.</param>
+        /// <returns>The unlock level, or <c>null</c> if all ranks are available already.</returns>
+        public int? GetNextUnlockLevel(int _level)
+        {
+            int highestRank = GetHighestAvailableRank(_level);
+            if (highestRank >= m_ranks)
+            {
+                return null;
+            }
+            return GetUnlockAvailabilityLevel(highestRank + 1);
         }
 
         #endregion
